When CopyData fails partway through, the rows inserted before the failure stay in the target table. The error message reports how many there are, but the caller has to find and remove them before trying again, or the next run inserts them a second time. Callers should be able to ask for an all-or-nothing copy, in which any failure leaves the target as it was and the reported row count agrees with that. Existing calls must keep compiling and behave as they do today, partial copies included. A source without rows should still count as a success.

CopyData walks a data reader over the source and creates one insert command on connection2 for each row. Each command runs through ExecuteNonQuery, and rows goes up by one afterwards. Nothing ties these commands together, because no transaction is begun and none is assigned to cmdInsert. Under the usual ADO.NET autocommit behaviour every successful insert is therefore final as soon as it returns.

That matters in the catch for e4. It sets success to false and passes rows into the message, so the method already knows that a failure can leave a partial result. All it can do about it is report the number. A caller who wants to repeat the copy first has to work out which target rows came from the failed run, and the method offers no help with that.

Take a source with three rows whose third insert is rejected by the target. Today the first two inserts succeed, rows is 2 when the exception arrives, and the message is formatted with 2 while both rows remain in the target. If the caller corrects the third row and runs the copy again, the first two values are inserted again, unless a constraint in the target prevents it.

A transaction on connection2 is the natural answer, since all the writes go through that one connection. The alternative is to delete the copied rows after a failure, but that needs a reliable way to recognise them. The method knows only a table, a field and a value, and an older target row may hold the same value. Collecting everything into one large script would also change how each statement is executed, and it would lose the row at which the failure occurred.

I want this to be a choice and not the new default. Some callers may rely on keeping the rows that did get through, and one long transaction holds locks on the target for the whole copy. The existing signature therefore stays and forwards to an overload with an allOrNothing parameter, passing false. I prefer that to an optional parameter on the existing method, because assemblies that are already compiled keep finding the signature they were built against.

The transaction begins only when allOrNothing is set and the reader has rows. An empty source thus never asks connection2 for a transaction and still ends with success set to true. The transaction begins after the source select has run, so cmdSelect needs no change. Each insert command receives the transaction before it executes, because some providers reject a command that ignores a pending transaction on its connection. When no transaction exists, the command's Transaction property is left untouched.

There are two ways to fail, and both have to undo the work. A rejected insert lands in the catch for e4, whereas a failing source read or a failing commit lands in the catch for e1. The commit comes directly before success becomes true, so a copy is never reported as successful before the target has accepted it. If beginning the transaction fails, for example because the caller already has one open on connection2 and the provider does not allow a second, there is nothing to undo and the e1 message is returned as for any other error.

The rollback can fail too, typically when the connection has dropped. That second exception must not replace the one that explains the original failure, so a small private helper swallows it and returns whether the rollback worked. In the e4 catch, rows goes back to 0 only if it did. With the three-row example and allOrNothing set, the message is formatted with 0 and the target is unchanged. If the rollback throws, rows stays at 2, because claiming 0 would be unfounded. With allOrNothing false, the result is 2 and two remaining rows, exactly as now.

The transaction is disposed in the finally block after the reader and before connection2 is handed to Holder052.rcl, so it never outlives the work on its connection. One limit remains: a rollback only undoes what the target's storage treats as transactional. Some databases have table types that ignore transactions, so the parameter's documentation says that the target has to support them.

Tests should pin down the three-row case in both modes, checking the target's contents as well as the returned value. They should also cover a source reader that throws after two rows, a commit that throws, and a rollback that throws, where the original error must still be the one in the message. An empty source with allOrNothing set should return true without a transaction being requested. Finally, a successful copy should leave the same rows in the target in both modes.

@@ -129,9 +129,31 @@
     /// <returns>True if the copy succeeds, False otherwise</returns>
     public static bool CopyData(DbConnection connection1, string srcTable, string srcField,
         DbConnection connection2, string tgtTable, string tgtField, out string errorMessage) {
+        return CopyData(connection1, srcTable, srcField, connection2, tgtTable, tgtField, false, out errorMessage);
+    }
+
+    /// <summary>
+    ///     Copy data from some column in one database to some column in another database,
+    ///     optionally undoing the whole copy when any part of it fails
+    /// </summary>
+    /// <param name="connection1">first database connection</param>
+    /// <param name="srcTable">source table of the data to be copied</param>
+    /// <param name="srcField">source field of the data to be copied</param>
+    /// <param name="connection2">second database connection</param>
+    /// <param name="tgtTable">target table for the data to be copied</param>
+    /// <param name="tgtField">target field for the data to be copied</param>
+    /// <param name="allOrNothing">
+    ///     True to copy within one transaction, which the target must support;
+    ///     False to keep the rows copied before a failure
+    /// </param>
+    /// <param name="errorMessage">the function returns a message when the call returns false</param>
+    /// <returns>True if the copy succeeds, False otherwise</returns>
+    public static bool CopyData(DbConnection connection1, string srcTable, string srcField,
+        DbConnection connection2, string tgtTable, string tgtField, bool allOrNothing, out string errorMessage) {
         var success = false;
         errorMessage = string.Empty;
         DbDataReader drSrc = null;
+        DbTransaction transaction = null;
         try {
             // Retrieve data from the source database into a data reader
             var cmdSelect = connection1.CreateCommand();
@@ -142,6 +164,10 @@
             var anyRows = drSrc.HasRows;
             var rows = 0;
 
+            // Without rows there is nothing to undo, so no transaction is needed
+            if (allOrNothing && anyRows)
+                transaction = connection2.BeginTransaction();
+
             if (anyRows)
                 while (drSrc.Read()) {
                     // Create an insert sql statement to copy the current row
@@ -151,11 +177,15 @@
 
                     // Execute the insert statement on the target database
                     using var cmdInsert = connection2.CreateCommand();
+                    if (transaction != null) cmdInsert.Transaction = transaction;
                     try {
                         SingletonHolder380.xeq(cmdInsert, sqlInsert);
                         cmdInsert.ExecuteNonQuery();
                         rows++;
                     } catch (Exception e4) {
+                        // Rows that were rolled back no longer count as copied
+                        if (transaction != null && RollBack(transaction)) rows = 0;
+
                         success = false;
                         errorMessage = string.Format(StringTable.jkz(33627),
                             srcTable, srcField, tgtTable, tgtField, ExceptionFormatter.jwp(e4), rows,
@@ -164,18 +194,37 @@
                     }
                 }
 
+            transaction?.Commit();
             success = true;
         } catch (Exception e1) {
+            if (transaction != null) RollBack(transaction);
+
             errorMessage = string.Format(StringTable.jkz(32989),
                 srcTable, srcField, tgtTable, tgtField, ExceptionFormatter.jwp(e1), Holder047.rcb(connection1));
         } finally {
             drSrc?.Dispose();
+            transaction?.Dispose();
             if (connection2 != null) Holder052.rcl(connection2);
         }
 
         return success;
     }
 
+
+    /// <summary>
+    ///     Roll back a transaction without hiding the error that led to the rollback
+    /// </summary>
+    /// <param name="transaction">the transaction to roll back</param>
+    /// <returns>True if the rollback succeeds, False otherwise</returns>
+    private static bool RollBack(DbTransaction transaction) {
+        try {
+            transaction.Rollback();
+            return true;
+        } catch {
+            // The caller reports the original error
+            return false;
+        }
+    }
 
     /// <summary>
     ///     Drop a database view based on its name
